When GetOrCreateByIdentifierAsync has to create an account, it first stores the account without an identifier and only then sets the identifier through a reload and a second update. If either follow-up step fails, the caller gets a failure although an account may already exist that no identifier lookup can find, and a retry tries to create it again. A newly created account should carry its identifier from the moment it is first stored. Lookup, restore of soft-deleted accounts, parent resolution, the defaults for name, code, type and nature, and the public CreateAsync should keep behaving as they do now.

GetOrCreateByIdentifierAsync promises one thing to its callers: after a successful call, an account with the given identifier exists. The creation branch keeps that promise in two separate operations. It calls the private CreateAsync overload, which builds an AccountEntity and gives it to AccountManager.CreateAsync, and then it calls AddIdentifierAsync, which loads the account again by id, calls UpdateIdentifier on it and passes it to AccountManager.UpdateAsync.

The weak point is the gap between those two operations. AddIdentifierAsync has two failure returns, one when the reload fails and one when the update fails. Both come after AccountManager.CreateAsync has reported success, and neither removes the account. They return a failed ResultDto and do not throw, so a surrounding unit of work probably completes normally and keeps the new account. The caller is told that the call failed, but there is now an account without an identifier.

A retry does not repair this. The lookup goes through GetByIdentifierAsync and the restore step goes through RestoreDeletedByIdentifierAsync, so both search by an identifier that the stored account does not have. The call therefore reaches creation again with the same code. Depending on what the manager checks, the result is probably either a duplicate account or a rejection because of the code, and every later retry ends the same way.

The second operation also has an awkward side. It passes a default-constructed UpdateAccountArgs to AccountManager.UpdateAsync, although the only intended change is the identifier. That works only if the manager treats every unset argument as "leave this alone". It probably does, but the creation path should not depend on it, because a later change to how updates read their arguments could then damage accounts that were created a moment earlier.

The entity already offers what I need. UpdateIdentifier is called on an AccountEntity today, and the private CreateAsync overload holds such an entity between AccountEntity.Create(args) and AccountManager.CreateAsync. If I set the identifier at that point, the manager receives a complete account and there is no second step that can fail. AddIdentifierAsync then has no remaining purpose and can go.

I considered keeping the two steps and deleting the account when the identifier cannot be set. That adds a third operation which can fail as well, and since the class has a notion of soft-deleted accounts, it might leave a deleted account behind. Throwing an exception to force a rollback is another option, but it would replace the failed ResultDto that callers receive today with an exception. Adding an identifier to CreateAccountArgs would be tidy too, but that type is defined elsewhere, and UpdateIdentifier is enough.

The private overload gets an identifier parameter of type string?, without a default value. The public CreateAsync passes null explicitly, and the overload calls UpdateIdentifier only when the value is not null. An account made through the public method is therefore built exactly as before. I prefer the explicit null to an optional parameter, because both call sites then state whether the account has an identifier, just as they already state whether a sub-ledger leaf is allowed.

I also want to restructure GetOrCreateByIdentifierAsync around this. At present everything except the plain hit sits inside if (getResult.IsFailed), and every path in that block returns. The conditional after the block still tests getResult.IsFailed, so its "Account not found and not created" message can never be produced. With an early return for a successful lookup, followed by the restore attempt, the method reads in the order in which things happen. Parent resolution and creation move into a private CreateWithIdentifierAsync, which has the single job of creating an account that did not exist.

Take the call GetOrCreateByIdentifierAsync("doctor_fees") with no other arguments, where neither an active nor a deleted match exists. Today the input has "doctor_fees" as ArabicName, EnglishName and Code, AccountType Asset, DefaultType Debit and a null ParentId. The manager receives that entity before any identifier is set on it, and if the later UpdateAsync fails, the response is a failure while the account with code "doctor_fees" is already created. With the new order, the input has the same values, but the entity given to AccountManager.CreateAsync already has the identifier "doctor_fees". If that call fails, the failure means that creation itself did not succeed.

As a second example, take the identifier "doctor_fees" with a parentIdentifier of "   ". Today the IsNullOrWhiteSpace check skips parent resolution and the account is created at the root. That check moves along unchanged, so the outcome is still a root account with Asset and Debit. A parent identifier that is not blank but cannot be resolved still returns the parent lookup's errors before anything is created, and a resolved parent still supplies type, nature and ParentId.

The restore step keeps its present meaning. Any failure of the active lookup leads to it, not only a missing record, and a restored account is returned as it was stored, without applying name, code or parent. Changing either point would alter results that callers may rely on, and it has nothing to do with the missing identifier. I keep the comments that explain these choices, since they are easy to mistake for oversights.

The lookup and the parent resolution fetch AccountManager through LazyServiceProvider, while the restore step in between uses the injected field. Since I am rewriting those statements anyway, all three can use the field. Both routes should provide the same service, so I expect no difference in behaviour, and the method becomes easier to follow.

Two assumptions about the manager still have to be checked. AccountManager.CreateAsync must accept an entity whose identifier is already set, and it must store that identifier with the other fields. The response also comes straight from the private CreateAsync overload now, and no longer from a reloaded entity. The public CreateAsync already answers that way, so the mapped AccountDto should be equivalent, but any field that only a reload fills in would need attention.

A test should call the method with an unknown identifier, then call it again and expect the same account id and only one stored account. Another should make AccountManager.CreateAsync fail and confirm that its errors are returned and that no account remains. I would also cover a child under a normal parent, a child under a sub-ledger parent and an unresolvable parent, because that code moves. Finally, an account made through the public CreateAsync should still have no identifier.

@@ -3,9 +3,8 @@
  * into AccountManager calls and wraps the FluentResults outcome as a ResultDto. Reads, updates,
  * deletes and balance queries pass straight through to the manager. Creation first attaches the
  * first stored currency and a generated id. GetOrCreateByIdentifierAsync chains several steps:
- * lookup, restore of a soft-deleted match, parent resolution, creation through the private
- * CreateAsync overload, and finally stamping the identifier onto the new account with
- * AddIdentifierAsync.
+ * lookup, restore of a soft-deleted match, parent resolution, and creation through the private
+ * CreateAsync overload, which sets the identifier on the new entity before the manager stores it.
  */
 using RenneVel.GeneralLedger.Currency;
 using RenneVel.GeneralLedger.Localization;
@@ -47,6 +46,7 @@
     /// Creates the account as a child of the given parent identifier if it doesn't exist.
     /// The account code defaults to the identifier when not explicitly provided.
     /// If the account was previously soft-deleted, it is restored automatically.
+    /// A newly created account carries its identifier from the moment it is first stored.
     /// </summary>
     public async Task<ResultDto<AccountDto>> GetOrCreateByIdentifierAsync(
         string identifier,
@@ -54,75 +54,73 @@
         string? code = null,
         string? parentIdentifier = null)
     {
-        var getResult = await LazyServiceProvider
-            .LazyGetRequiredService<AccountManager>()
-            .GetByIdentifierAsync(identifier);
-
-        // Any failure of the active lookup leads into the restore-or-create branch below, not only
+        var getResult = await AccountManager.GetByIdentifierAsync(identifier);
+        if (getResult.IsSuccess)
+            return Result.Ok(getResult.Value.ToAccountDto()).ToResultDto();
+
+        // Any failure of the active lookup leads into the restore and create steps below, not only
         // a missing record.
-        if (getResult.IsFailed)
-        {
-            // Account not found as active — check if it was soft-deleted and can be restored.
-            var restoreResult = await AccountManager.RestoreDeletedByIdentifierAsync(identifier);
-            // A restored account is returned as it was stored; the name, code and parent arguments
-            // are not applied to it.
-            if (restoreResult.IsSuccess)
-                return Result.Ok(restoreResult.Value.ToAccountDto()).ToResultDto();
-
-            AccountEntity? parentAccount = null;
-
-            // A blank or whitespace parent identifier is treated like null, so the account is
-            // created at the root.
-            if (!string.IsNullOrWhiteSpace(parentIdentifier))
-            {
-                var parentResult = await LazyServiceProvider
-                    .LazyGetRequiredService<AccountManager>()
-                    .GetParentAccountByIdentifierAsync(parentIdentifier);
-
-                // An unresolvable parent stops the whole call before anything is created.
-                if (parentResult.IsFailed)
-                    return Result.Fail<AccountDto>(parentResult.Errors).ToResultDto();
-
-                parentAccount = parentResult.Value;
-            }
-
-            // The new account inherits type and nature from its parent; without a parent it
-            // becomes an Asset with Debit nature, e.g. "doctor_fees" with no parent yields an
-            // Asset/Debit root account.
-            var accountType = parentAccount?.AccountType ?? AccountTypeEnum.Asset;
-            var defaultType = parentAccount?.DefaultType ?? AccountDefaultTypeEnum.Debit;
-            // A new account created directly under a sub-ledger parent is its own running ledger
-            // leaf — allowed, flagged structurally (not deliberate user/UI work).
-            var isSubLedgerLeaf = parentAccount != null
-                && AccountRoleCatalog.Find(parentIdentifier!)?.IsSubLedgerParent == true;
-            // Both names also fall back to the identifier, so
-            // GetOrCreateByIdentifierAsync("doctor_fees") creates an account whose Arabic name,
-            // English name and code are all "doctor_fees".
-            var createInput = new CreateAccountDto
-            {
-                AccountType = accountType,
-                DefaultType = defaultType,
-                ArabicName = name ?? identifier,
-                EnglishName = name ?? identifier,
-                Code = code ?? identifier,
-                ParentId = parentAccount?.Id
-            };
-
-            // Unlike the public CreateAsync, this passes the computed sub-ledger-leaf flag through
-            // to the manager.
-            var createdAccount = await CreateAsync(createInput, isSubLedgerLeaf);
-
-            if (!createdAccount.IsSuccess)
-                return createdAccount;
-
-            // The created account has no identifier yet; AddIdentifierAsync reloads it and sets
-            // one, and its result becomes the response.
-            return await AddIdentifierAsync(createdAccount.Value.Id, identifier);
+        // Account not found as active — check if it was soft-deleted and can be restored.
+        var restoreResult = await AccountManager.RestoreDeletedByIdentifierAsync(identifier);
+        // A restored account is returned as it was stored; the name, code and parent arguments
+        // are not applied to it.
+        if (restoreResult.IsSuccess)
+            return Result.Ok(restoreResult.Value.ToAccountDto()).ToResultDto();
+
+        return await CreateWithIdentifierAsync(identifier, name, code, parentIdentifier);
+    }
+
+    /// <summary>
+    /// Creates the account for an identifier that has neither an active nor a restorable match.
+    /// Resolves the parent first, derives type and nature from it, and hands the identifier to the
+    /// creation itself, so no account is ever stored without it on this path.
+    /// </summary>
+    private async Task<ResultDto<AccountDto>> CreateWithIdentifierAsync(
+        string identifier,
+        string? name,
+        string? code,
+        string? parentIdentifier)
+    {
+        AccountEntity? parentAccount = null;
+
+        // A blank or whitespace parent identifier is treated like null, so the account is
+        // created at the root.
+        if (!string.IsNullOrWhiteSpace(parentIdentifier))
+        {
+            var parentResult = await AccountManager.GetParentAccountByIdentifierAsync(parentIdentifier);
+
+            // An unresolvable parent stops the whole call before anything is created.
+            if (parentResult.IsFailed)
+                return Result.Fail<AccountDto>(parentResult.Errors).ToResultDto();
+
+            parentAccount = parentResult.Value;
         }
 
-        return getResult.IsFailed
-            ? Result.Fail<AccountDto>("Account not found and not created").ToResultDto()
-            : Result.Ok(getResult.ValueOrDefault.ToAccountDto()).ToResultDto();
+        // The new account inherits type and nature from its parent; without a parent it
+        // becomes an Asset with Debit nature, e.g. "doctor_fees" with no parent yields an
+        // Asset/Debit root account.
+        var accountType = parentAccount?.AccountType ?? AccountTypeEnum.Asset;
+        var defaultType = parentAccount?.DefaultType ?? AccountDefaultTypeEnum.Debit;
+        // A new account created directly under a sub-ledger parent is its own running ledger
+        // leaf — allowed, flagged structurally (not deliberate user/UI work).
+        var isSubLedgerLeaf = parentAccount != null
+            && AccountRoleCatalog.Find(parentIdentifier!)?.IsSubLedgerParent == true;
+        // Both names also fall back to the identifier, so
+        // GetOrCreateByIdentifierAsync("doctor_fees") creates an account whose Arabic name,
+        // English name and code are all "doctor_fees".
+        var createInput = new CreateAccountDto
+        {
+            AccountType = accountType,
+            DefaultType = defaultType,
+            ArabicName = name ?? identifier,
+            EnglishName = name ?? identifier,
+            Code = code ?? identifier,
+            ParentId = parentAccount?.Id
+        };
+
+        // Unlike the public CreateAsync, this passes the computed sub-ledger-leaf flag and the
+        // identifier through to the creation.
+        return await CreateAsync(createInput, isSubLedgerLeaf, identifier);
     }
 
     public async Task<ResultDto<PagedResultDto<AccountDto>>> GetListAsync(AccountGetListDto input)
@@ -151,10 +149,14 @@
     // (GetOrCreateByIdentifierAsync) creates structural leaves.
     public async Task<ResultDto<AccountDto>> CreateAsync(CreateAccountDto input)
     {
-        return await CreateAsync(input, allowSubLedgerLeaf: false);
-    }
-
-    private async Task<ResultDto<AccountDto>> CreateAsync(CreateAccountDto input, bool allowSubLedgerLeaf)
+        return await CreateAsync(input, allowSubLedgerLeaf: false, identifier: null);
+    }
+
+    // A null identifier creates the account without one, as for custom accounts.
+    private async Task<ResultDto<AccountDto>> CreateAsync(
+        CreateAccountDto input,
+        bool allowSubLedgerLeaf,
+        string? identifier)
     {
         // Every account created here takes whichever currency the repository returns first; with
         // no currency stored, creation fails with the localized ChartOfAccountsNoCurrency message.
@@ -178,6 +180,11 @@
         };
 
         var entity = AccountEntity.Create(args);
+        // Set before the manager stores the entity: a later, separate update could fail and leave
+        // an account behind that no identifier lookup finds.
+        if (identifier is not null)
+            entity.UpdateIdentifier(identifier);
+
         var accountResult = await AccountManager.CreateAsync(entity, allowSubLedgerLeaf);
 
         if (accountResult.IsFailed)
@@ -227,23 +234,4 @@
         // The manager's FluentResults Result is returned directly, not converted to a ResultDto.
         return await AccountManager.GetAccountBalanceAsync(id);
     }
-
-    private async Task<ResultDto<AccountDto>> AddIdentifierAsync(Guid accountId, string identifier)
-    {
-        var accountResult = await AccountManager.GetAsync (accountId);
-        if (accountResult.IsFailed)
-            return Result.Fail<AccountDto>(accountResult.Errors).ToResultDto();
-
-        accountResult.Value.UpdateIdentifier(identifier);
-
-        // The identifier is changed on the loaded entity itself; UpdateAsync then receives that
-        // entity with default-constructed args.
-        var updatedResult = await AccountManager.UpdateAsync(accountResult.ValueOrDefault, new Args.Account.UpdateAccountArgs());
-        if (updatedResult.IsFailed)
-            return Result.Fail<AccountDto>(updatedResult.Errors).ToResultDto();
-
-        // The response maps the entity loaded at the start of this method, which already carries
-        // the new identifier.
-        return Result.Ok(accountResult.ValueOrDefault.ToAccountDto()).ToResultDto();
-    }
 }
